Building walls, roofs and coloured ground lose their mapped colour too easily. Only a plain known name or a # with three or six digits is understood today. A list such as "white;grey", hex that carries transparency or lacks its #, an rgb() or rgba() value, a shade like "dark brown" and many common colour names all count as no colour.

Please have all of these give a solid colour to paint with. In a list, the first readable entry should win. Text that is still not a colour must keep giving nothing, and every colour understood today must come out exactly as it does now.

The need sits in `Color`. It trims its text and then goes one of two ways. If the first character is `#`, it accepts three digits, which it doubles, or six, which it lower-cases. Anything else has its spaces, underscores and hyphens taken out and is looked up whole in `s_colors`. Whatever fits neither way comes back as null, and that null cannot be told apart from a tag that was never set.

The import of a course's surroundings hands `Color` the raw `building:colour` and `roof:colour` tags, with the `color` spellings as a fallback. Those are free text typed by mappers, so the reading has to be generous about form while staying strict about what is a colour at all. Today it is strict about both.

Take "white;grey", the usual way to write two values in one tag. It does not start with `#`, so the lookup key is the entire text "white;grey". No such name exists in the table and the answer is null, although both halves are known. Under the new lines the text is parted at the semicolon, "white" is read first and the answer is `#ffffff`.

Take "#a0522dff" as a second input. The eight digits after the `#` are neither three nor six, so the present code returns null for a perfectly clear brown. The new code keeps the first six digits and gives `#a0522d`. The last pair only says how much shows through, and the result is promised as `#rrggbb`, so there is nowhere to put it.

For lists, the first entry that can be read wins, rather than the first entry outright. With "striped;red", insisting on the first would still give null, and red is a better answer than none. Mixing all the entries would be the other option, but a white and red building would then turn pink, which is a colour nobody mapped.

A plain `Split` on the separators is not enough, because an `rgb()` value holds commas of its own and its newer form can hold a slash. So the loop in `Color` counts brackets and parts the text only at depth zero. A stray closing bracket must not push the count below zero, hence the `Math.Max`. An unclosed bracket leaves the rest as one piece, which then fails to read and gives null, as it does now.

Commas and slashes part entries as well as semicolons. Slashes turn up where people write "grey/brown", and a tag value that has been through the kept form probably has commas where semicolons stood. No name in the table and no hex value contains any of the three, so nothing understood today can be torn apart by this.

For `rgb()` and `rgba()` I lean on `Count`, the same reading already used for storey counts, with 0 and 255 as its bounds, or 0 and 100 for a percentage. It should refuse text that is no number or lies below the lower bound, and cap at the upper one. "rgb(120, 80, 40)" then becomes `#785028`. A fourth number is allowed and ignored for the same reason as hex transparency. Any other function name, such as `hsl`, still gives null.

Shades could be handled purely by growing the table, but light and dark forms of every name would swamp it. Instead `OneColor` first looks the whole name up and only then tries the prefixes light, pale, dark and deep in front of a known name. `Shade` moves each channel two fifths of the way toward white or black. "dark brown" starts from `#a52a2a`: 165 becomes 99 and 42 becomes 25, so it comes out as `#631919`.

The order matters there. "darkgreen" and "lightblue" already have fixed values in the table and must keep them, and several standard web names are not what the mix would yield. That is why the table gains entries like `darkorange`, `lightcoral` and `deepskyblue` next to their plain forms. The table's comment has to say so, or someone may later take those entries for redundant and drop them.

Hex without its `#` comes last, after the names and shades, and only at exactly six characters. Three bare digits could be a paint code or any other number, so I leave those as null. The check runs on the trimmed text rather than on the lookup key, so that "12-34-56" is not squeezed into a colour. One oddity remains: a word made only of the letters a to f, such as "facade", reads as hex. I accept that, since demanding a decimal digit would refuse "ffffff", which is far likelier in a colour tag.

Some things stay unread on purpose. "red-brown" becomes the key "redbrown", which is neither in the table nor a prefix with a known name, so it is still null. Guessing a blend of two names is a separate question. Four digits after a `#` are read like three, with the last one dropped.

The signature of `Color` does not change, so its callers compile as they are, and they see a difference only where they used to get null. If colours already worked out are stored with an imported course, such a course will probably show the new ones only once it is imported again. That still has to be checked, but it calls for nothing here.

A test should first pin what must not move: "white", "Light_Grey", "#FFF" giving `#ffffff`, a mixed-case six-digit value coming out lower-case, and null for blank text, "#12" and "striped". Then it should cover the new forms: "white;grey", "striped;red", "#a0522dff", "a0522d", "rgb(120, 80, 40)", a list that has an `rgb()` inside it, "rgb(50%, 0%, 100%)" giving `#8000ff`, and "dark brown". One case should confirm that "darkgreen" still gives `#006400` rather than a computed shade, since that is the ordering most easily broken later.

@@ -27,6 +27,15 @@
 	/// <summary>Longest value kept: names long enough to be so just to be unassuming are not stored.</summary>
 	private const int MaxValueLength = 40;
 
+	/// <summary>How far a shade lies from its plain colour on the way to white or black.</summary>
+	private const double ShadeStep = 0.4;
+
+	/// <summary>
+	/// Words before a colour name that lighten or darken it, with the
+	/// channel value they move it toward.
+	/// </summary>
+	private static readonly (string Prefix, int Toward)[] s_shades = { ("light", 255), ("pale", 255), ("dark", 0), ("deep", 0) };
+
 	/// <summary>
 	/// What of this element is kept for drawing, or null when nothing of
 	/// it is. The tags go together, <c>;</c> between <c>key=value</c>.
@@ -85,27 +94,65 @@
 		return null;
 	}
 
-	/// <summary>A colour as a <c>#rrggbb</c> to paint with, or null when the text is not one.</summary>
+	/// <summary>
+	/// A colour as a <c>#rrggbb</c> to paint with, or null when the text
+	/// is not one. Of several colours in a list, the first that can be
+	/// read is taken; how much shows through a colour is left out.
+	/// </summary>
 	public static string Color(string text)
 	{
 		if (string.IsNullOrWhiteSpace (text))
 			return null;
 
-		text = text.Trim ();
+		// A separator parts two colours only outside brackets; inside
+		// them it stands between the numbers of one rgb().
+		int start = 0;
+		int depth = 0;
+		for (int ordinal = 0; ordinal <= text.Length; ordinal++)
+		{
+			char letter = ordinal < text.Length ? text[ordinal] : ';';
+			if (letter == '(')
+				depth++;
+			else if (letter == ')')
+				depth = Math.Max (0, depth - 1);
+			else if (ordinal == text.Length || (depth == 0 && letter is ';' or ',' or '/'))
+			{
+				string color = OneColor (text.Substring (start, ordinal - start).Trim ());
+				if (color != null)
+					return color;
+				start = ordinal + 1;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>A single colour, already trimmed, as a <c>#rrggbb</c>, or null.</summary>
+	private static string OneColor(string text)
+	{
+		if (text.Length == 0)
+			return null;
 		if (text[0] == '#')
-		{
-			string hex = text.Substring (1);
-			// Three digits stand for their doubled selves.
-			if (hex.Length == 3 && IsHex (hex))
-				return string.Concat ("#", hex[0].ToString (), hex[0].ToString (), hex[1].ToString (), hex[1].ToString (), hex[2].ToString (), hex[2].ToString ()).ToLowerInvariant ();
-			return hex.Length == 6 && IsHex (hex) ? ("#" + hex).ToLowerInvariant () : null;
-		}
+			return FromHex (text.Substring (1));
+		if (text[text.Length - 1] == ')')
+			return FromRgb (text);
 
 		// Spaces, underscores and hyphens are taken out before the lookup, so "light grey" and
 		// "light_grey" both find "lightgrey".
 		string key = text.Replace (" ", string.Empty).Replace ("_", string.Empty).Replace ("-", string.Empty);
 		string hexOf;
-		return s_colors.TryGetValue (key, out hexOf) ? hexOf : null;
+		if (s_colors.TryGetValue (key, out hexOf))
+			return hexOf;
+
+		foreach ((string prefix, int toward) in s_shades)
+		{
+			if (key.StartsWith (prefix, StringComparison.OrdinalIgnoreCase)
+				&& s_colors.TryGetValue (key.Substring (prefix.Length), out hexOf))
+				return Shade (hexOf, toward);
+		}
+
+		// Six digits are a colour that lost its #; fewer could be any number.
+		return text.Length == 6 ? FromHex (text) : null;
 	}
 
 	private static bool IsHex(string text)
@@ -118,6 +165,61 @@
 
 		return true;
 	}
+
+	/// <summary>The digits after a <c>#</c> as a <c>#rrggbb</c>, or null.</summary>
+	private static string FromHex(string hex)
+	{
+		if (!IsHex (hex))
+			return null;
+
+		// Three digits stand for their doubled selves. A fourth, or a
+		// fourth pair, is transparency and is dropped.
+		if (hex.Length is 3 or 4)
+			hex = new string (new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+		return hex.Length is 6 or 8 ? ("#" + hex.Substring (0, 6)).ToLowerInvariant () : null;
+	}
+
+	/// <summary>An <c>rgb()</c> or <c>rgba()</c>, ending in its bracket, as a <c>#rrggbb</c>, or null.</summary>
+	private static string FromRgb(string text)
+	{
+		int open = text.IndexOf ('(');
+		string name = open < 0 ? string.Empty : text.Substring (0, open).Trim ().ToLowerInvariant ();
+		if (name is not "rgb" and not "rgba")
+			return null;
+
+		string[] numbers = text.Substring (open + 1, text.Length - open - 2)
+			.Split (new[] { ',', '/', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (numbers.Length is not 3 and not 4)
+			return null;
+
+		StringBuilder color = new ("#");
+		for (int index = 0; index < 3; index++)
+		{
+			bool percent = numbers[index].EndsWith ("%", StringComparison.Ordinal);
+			double? value = Count (numbers[index].TrimEnd ('%'), 0, percent ? 100 : 255);
+			if (value == null)
+				return null;
+			color.Append (Channel (percent ? value.Value * 255 / 100 : value.Value));
+		}
+
+		return color.ToString ();
+	}
+
+	/// <summary>A <c>#rrggbb</c> moved one step toward white (255) or black (0).</summary>
+	private static string Shade(string color, int toward)
+	{
+		StringBuilder shaded = new ("#");
+		for (int ordinal = 1; ordinal < color.Length; ordinal += 2)
+		{
+			int channel = Convert.ToInt32 (color.Substring (ordinal, 2), 16);
+			shaded.Append (Channel (channel + (toward - channel) * ShadeStep));
+		}
+
+		return shaded.ToString ();
+	}
+
+	/// <summary>One channel, 0 to 255, as its two digits.</summary>
+	private static string Channel(double value) => ((int)Math.Round (value)).ToString ("x2");
 
 	/// <summary>
 	/// One word of a tag's value – lower case, no spaces inside, length
@@ -178,7 +280,9 @@
 	}
 
 	/// <summary>
-	/// The colour names map reads, without their type case.
+	/// The colour names the map reads, whatever their case. A light or
+	/// dark name with a settled value of its own stands here too, and
+	/// goes before the shade worked out from its plain name.
 	/// </summary>
 	private static readonly Dictionary<string, string> s_colors
 		= new (StringComparer.OrdinalIgnoreCase)
@@ -188,19 +292,35 @@
 			["silver"] = "#c0c0c0",
 			["lightgray"] = "#d3d3d3", ["lightgrey"] = "#d3d3d3",
 			["darkgray"] = "#a9a9a9", ["darkgrey"] = "#a9a9a9",
+			["darkslategray"] = "#2f4f4f", ["darkslategrey"] = "#2f4f4f",
+			["lightslategray"] = "#778899", ["lightslategrey"] = "#778899",
+			["gainsboro"] = "#dcdcdc", ["whitesmoke"] = "#f5f5f5", ["anthracite"] = "#383e42",
 			["dimgray"] = "#696969", ["dimgrey"] = "#696969",
 			["red"] = "#ff0000", ["darkred"] = "#8b0000", ["maroon"] = "#800000",
 			["brown"] = "#a52a2a", ["saddlebrown"] = "#8b4513", ["sienna"] = "#a0522d",
 			["chocolate"] = "#d2691e",
+			["firebrick"] = "#b22222", ["crimson"] = "#dc143c", ["indianred"] = "#cd5c5c",
+			["coral"] = "#ff7f50", ["lightcoral"] = "#f08080", ["tomato"] = "#ff6347",
+			["peru"] = "#cd853f", ["burlywood"] = "#deb887", ["sandybrown"] = "#f4a460",
 			["tan"] = "#d2b48c", ["beige"] = "#f5f5dc", ["wheat"] = "#f5deb3",
 			["cream"] = "#fffdd0", ["ivory"] = "#fffff0", ["linen"] = "#faf0e6",
 			["yellow"] = "#ffff00", ["gold"] = "#ffd700",
 			["orange"] = "#ffa500", ["salmon"] = "#fa8072",
 			["pink"] = "#ffc0cb",
+			["lightpink"] = "#ffb6c1", ["deeppink"] = "#ff1493",
+			["lightsalmon"] = "#ffa07a", ["darksalmon"] = "#e9967a",
+			["lightyellow"] = "#ffffe0", ["darkorange"] = "#ff8c00",
+			["khaki"] = "#f0e68c", ["darkkhaki"] = "#bdb76b",
+			["lightgreen"] = "#90ee90", ["palegreen"] = "#98fb98", ["forestgreen"] = "#228b22",
 			["green"] = "#008000", ["darkgreen"] = "#006400", ["olive"] = "#808000",
 			["blue"] = "#0000ff", ["navy"] = "#000080",
 			["lightblue"] = "#add8e6",
 			["teal"] = "#008080",
+			["darkblue"] = "#00008b", ["royalblue"] = "#4169e1",
+			["steelblue"] = "#4682b4", ["lightsteelblue"] = "#b0c4de",
+			["skyblue"] = "#87ceeb", ["lightskyblue"] = "#87cefa", ["deepskyblue"] = "#00bfff",
+			["turquoise"] = "#40e0d0", ["paleturquoise"] = "#afeeee", ["darkturquoise"] = "#00ced1",
+			["purple"] = "#800080", ["violet"] = "#ee82ee", ["darkviolet"] = "#9400d3",
 			["slategray"] = "#708090", ["slategrey"] = "#708090",
 			["terracotta"] = "#e2725b", ["sand"] = "#c2b280"
 		};
